Four of the character presets, p57, p59, p63 and p64, each spell out the same seven a-suffixed values, from pcapea through pshiea, number for number. Nothing in the code says that these runs are meant to match, so adjusting the shared look means finding and changing four copies, and a missed one drifts silently. Those seven values should be stated once for the presets that have them in common. Every preset must still leave exactly the same values in the same fields as it does today, and picking a preset must work as before.

Each of the four presets p57, p59, p63 and p64 has a stretch where it assigns pcapea, pscara, pwinga, ptaila, pweapa, pbwepa and pshiea in that order. The values are 24, 44, 24, 24, 4, 86 and 4 in all four. That makes twenty-eight assignments carrying seven facts, and a person reading one preset has no hint that three others hold the identical run.

The cause is the rule stated in the summary above p57: every preset assigns the full field list, because an omitted field would keep whatever the previously run preset left there. That rule is sound and I want to keep it. What it does not require is that every assignment be written out literally in each method. A preset that gets some of its fields from a shared method still covers them all, as long as the call is really there.

So I put the seven assignments into one small private method, __presetgo_common_a, and call it from the four presets at the point where the run stands now. Keeping the call in that position, between psleea and ptrait, preserves the order in which the fields are written. Order hardly matters, since each value is a literal and no assignment depends on another, but keeping it means there is nothing to argue about. Each call still runs Rt.Box afresh for each field, so I am not sharing boxed values between presets either.

I considered a method taking the whole field list as parameters, but a long row of bare integers at each call would be much harder to read than named assignments. I also considered a base method that sets defaults for everything and lets presets override what differs. That would write some fields twice and would weaken the full-list rule, because a forgotten override would then look like a deliberate default. Limiting the shared method to a run that matches completely avoids both problems: no field is written twice within a preset, and a preset either has all seven values or does not use the method.

That is also why the neighbouring fields stay where they are. Just before the run, psleea is 86 in p57, 115 in p59, 58 in p63 and 90 in p64, and just after it ptrait is 22, 19, 18 and 4. These belong to the individual preset and have no place in the shared method. Presets that differ in even one of the seven fields keep their own assignments, and the comment on the new method says so, to stop someone from calling it there and patching the difference afterwards.

Two examples show the effect. When pickpreset is 58, the selection code calls __presetgo_p57. Today that preset sets psleea to 86, writes the seven values one by one, then sets ptrait to 22; with the shared method it sets psleea to 86, receives 24, 44, 24, 24, 4, 86 and 4 from the call, and sets ptrait to 22. When pickpreset is 65, __presetgo_p64 runs, and pscara ends at 44 and pbwepa at 86 both before and after, with ptrait at 4. The preset methods keep their names and their empty parameter lists, so the selection code needs no adjustment.

The summary above p57 does need rewording. It says a new preset needs every line, which stops being accurate once some presets obtain seven fields through a call. I want it to say that every field must be covered, and to mention the shared method, while keeping the reason about values left over from an earlier preset. The new name also has to be free in the other parts of this partial class; it probably is, but a build will settle that.

A useful test fills the seven fields with some unrelated value, runs each of the four presets in turn, and checks all seven results along with psleea and ptrait on either side. Starting from unrelated values matters: if one preset lost its call, running it straight after another of the four would hide the mistake, because the right numbers would already be sitting there.

@@ -16,8 +16,22 @@
 
 	public partial class G_MainTimeline : MovieClip {
 		/// <summary>
-		/// Every preset assigns the full field list. A new preset needs every line too, because an
-		/// omitted field would keep the value left by whichever preset ran before. No assignment
+		/// The seven a-suffixed values that p57, p59, p63 and p64 have in common. A preset that
+		/// differs in any of these fields assigns all seven itself instead of calling this.
+		/// </summary>
+		void __presetgo_common_a() {
+			pcapea = Rt.Box(24);
+			pscara = Rt.Box(44);
+			pwinga = Rt.Box(24);
+			ptaila = Rt.Box(24);
+			pweapa = Rt.Box(4);
+			pbwepa = Rt.Box(86);
+			pshiea = Rt.Box(4);
+		}
+		/// <summary>
+		/// Every preset assigns the full field list, some of them partly through
+		/// __presetgo_common_a. A new preset must cover every field too, because an omitted
+		/// field would keep the value left by whichever preset ran before. No assignment
 		/// here reads another field, so the sequence carries no data dependency between lines.
 		/// </summary>
 		void __presetgo_p57() {
@@ -92,13 +106,7 @@
 			pglova = Rt.Box(115);
 			pshoea = Rt.Box(115);
 			psleea = Rt.Box(86);
-			pcapea = Rt.Box(24);
-			pscara = Rt.Box(44);
-			pwinga = Rt.Box(24);
-			ptaila = Rt.Box(24);
-			pweapa = Rt.Box(4);
-			pbwepa = Rt.Box(86);
-			pshiea = Rt.Box(4);
+			__presetgo_common_a();
 			ptrait = Rt.Box(22);
 			pjob = Rt.Box(3);
 			// prelat is 1 in every preset of this set.
@@ -263,13 +271,7 @@
 			pglova = Rt.Box(86);
 			pshoea = Rt.Box(115);
 			psleea = Rt.Box(115);
-			pcapea = Rt.Box(24);
-			pscara = Rt.Box(44);
-			pwinga = Rt.Box(24);
-			ptaila = Rt.Box(24);
-			pweapa = Rt.Box(4);
-			pbwepa = Rt.Box(86);
-			pshiea = Rt.Box(4);
+			__presetgo_common_a();
 			ptrait = Rt.Box(19);
 			pjob = Rt.Box(21);
 			prelat = Rt.Box(1);
@@ -600,13 +602,7 @@
 			pglova = Rt.Box(23);
 			pshoea = Rt.Box(86);
 			psleea = Rt.Box(58);
-			pcapea = Rt.Box(24);
-			pscara = Rt.Box(44);
-			pwinga = Rt.Box(24);
-			ptaila = Rt.Box(24);
-			pweapa = Rt.Box(4);
-			pbwepa = Rt.Box(86);
-			pshiea = Rt.Box(4);
+			__presetgo_common_a();
 			ptrait = Rt.Box(18);
 			pjob = Rt.Box(6);
 			prelat = Rt.Box(1);
@@ -684,13 +680,7 @@
 			pglova = Rt.Box(24);
 			pshoea = Rt.Box(74);
 			psleea = Rt.Box(90);
-			pcapea = Rt.Box(24);
-			pscara = Rt.Box(44);
-			pwinga = Rt.Box(24);
-			ptaila = Rt.Box(24);
-			pweapa = Rt.Box(4);
-			pbwepa = Rt.Box(86);
-			pshiea = Rt.Box(4);
+			__presetgo_common_a();
 			ptrait = Rt.Box(4);
 			pjob = Rt.Box(8);
 			prelat = Rt.Box(1);
